The degressive method takes, for every month, the larger of the degressive and the linear amount, but only that amount comes out. Anyone reading a finished plan cannot tell in which month the asset went over to the linear amount, or how close the two were, without redoing the arithmetic by hand. Make both compared amounts, and which of them was taken, available for each computed month once the plan has been generated. If a month is computed again, the latest figures should count. The write-offs themselves must stay exactly as they are.

The heart of the method is a single comparison. By the end of `ComputeValue` there are two figures, `computedValue` for the degressive amount and `minimumWriteOffOneMonth` for the linear one, and the conditional return hands back the larger. Everything else about that decision is lost on return. The result is a bare decimal, and nothing in it says which side won.

That matters because the switch to the linear amount is the one event in a degressive plan that people want explained. When the monthly figure stops falling and settles, the natural question is whether the linear amount took over or something else happened. Today the only answer is to take the net value, the factor and the rate and repeat the calculation outside the program, which risks a different reading of the rule from the one the code applies.

The comment above the return gives a convenient example: rate 10, factor 2, base 12000, so the linear amount is 100 a month and the two amounts meet at a net value of 6000. With a net value of 4800 the degressive amount is 80, so the present return gives 100 and the 80 disappears. With my lines the return is still 100, and the month also has an entry holding 80 and 100 with `LinearAmountUsed` true. With a net value of 9000 the amounts are 150 and 100. The result is 150 both before and after, and the entry says the linear amount was not used.

The boundary deserves care. The present comparison is a strict less-than, so at exactly 6000, where both amounts are 100, the degressive figure is the one returned. I keep the same strict comparison in `LinearAmountUsed`, so a tie counts as degressive. The number is identical either way, but the reported switch month would move one step earlier if I wrote less-than-or-equal, and it would then disagree with the comment that the linear 100 applies below 6000.

I want the choice made in exactly one place. I could leave the conditional return alone and store a separate flag next to it, but then two expressions would have to agree for as long as the class lives. Instead a small value type, `DegressiveMonthAmounts`, carries both amounts, answers which one was used, and yields the larger through `LargerAmount`. `ComputeValue` returns that property, so the reported choice and the returned write-off come from the same comparison and cannot drift apart.

For storage I considered remembering only the first month in which the linear amount wins. It is smaller, but it assumes the months arrive in order and that the switch never reverses. If the base of an asset grows later, the degressive amount could probably overtake the linear one again, and a single month would then tell a false story. Entries keyed by month make neither assumption. They also handle repetition: assigning through the indexer means a recomputed month replaces its earlier figures, whereas a plain list would gather duplicates.

The key relies on `YearMonth` comparing by value. That is probably so for a type of this kind, but it still has to be checked, because with reference equality a lookup using a separately built month would miss. I expose the entries as a read-only dictionary, so the declared type offers outside code no way to alter them, and I promise no order in its documentation. Someone walking a plan already has the month of each row and can look it up directly. The recorded figures are the ones compared in this method. If the plan later limits a write-off, for instance in the last month of an asset, the entry will not reflect that, so the wording speaks of compared amounts and not of final write-offs.

Compatibility is simple. The constructor signature stays as it is, and the plan generator, which creates one instance for depreciation to costs and another for `wyliczaczDlaAmortyzacjiDoCelowDoch`, needs no change. Each instance has its own dictionary, so the two sets of figures do not mix. The dictionary is created in a field initializer, which runs before the base constructor, so it exists whatever that constructor does. I leave the long description of `valueBase` alone, since this work does not alter what that parameter is, and I only extend the summary to mention the recording.

A test should pin three net values against the 12000 base: 9000, 6000 and 4800, checking the returned amount, both recorded amounts and `LinearAmountUsed`, with the tie reported as not linear. A second test should compute one month twice with different bases and find a single entry with the later figures. It should also look the entry up with a freshly built `YearMonth`, which settles the equality question at the same time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Priteno.Core.Abstractions;
 using Priteno.Core.Common;
@@ -7,8 +8,14 @@
 /// <summary>
 /// Generating the values ​​of the degressive method
 /// </summary>
+/// <remarks>
+/// For every computed month the degressive and the linear amount are compared and the larger one is taken.
+/// Both amounts stay available in <see cref="MonthlyAmounts"/>.
+/// </remarks>
 public class DepreciationValueComputerDegressiveMethod : DepreciationValueComputerBase
 {
+    private readonly Dictionary<YearMonth, DegressiveMonthAmounts> _monthlyAmounts = new Dictionary<YearMonth, DegressiveMonthAmounts>();
+
     /// <summary>
     /// Generating the values ​​of the degressive method
     /// <br/> Required by the parser
@@ -23,6 +30,12 @@
         : base(pritenoDbConnectionFactory, bil, fixedAsset, planYearMonthRange, depreciationAdditionalExtendedParameters, loggerFactory)
     {
     }
+
+    /// <summary>
+    /// The amounts compared for each month computed so far, in no particular order.
+    /// <br/> Months that have not been computed have no entry
+    /// </summary>
+    public IReadOnlyDictionary<YearMonth, DegressiveMonthAmounts> MonthlyAmounts => _monthlyAmounts;
 
     /// <summary>
     /// Calculation of the base for the calculation of the depreciation
@@ -47,7 +60,8 @@
     }
 
     /// <summary>
-    /// Calculation of depreciation
+    /// Calculation of depreciation as the larger of the degressive and the linear amount.
+    /// <br/> Both amounts are recorded in <see cref="MonthlyAmounts"/>
     /// </summary>
     /// <param name="valueBase">the base from which we calculate the amount of depreciation for a given month. It can be a value: start value, network value of the end of the previous month, etc.
     /// The method (in accordance with the provisions of the accounting act) uses the calculation of approaching the depreciation rate for considered assessment of the implemented monthly amount previously calculated value of your depreciation so that, in the following years in uniform amounts allocated at least the initial value of substances and depreciation factor used for this calculation in order to determine the fair amount of depreciation for subsequent fiscal years, the rate may not be less than 1.0, which but it is contrary to existing technical and economic criteria of determining the amount of depreciation.
@@ -68,8 +82,35 @@
         // higher. Example with a rate of 10: a net value of 6000 with factor 2 gives 100 a month,
         // and a base of 12000 with factor 1 also gives 100. Below a net value of 6000, the linear
         // 100 is used.
-        return computedValue < minimumWriteOffOneMonth
-                ? minimumWriteOffOneMonth
-                : computedValue;
+        DegressiveMonthAmounts amounts = new DegressiveMonthAmounts(computedValue, minimumWriteOffOneMonth);
+        // A month computed again replaces its earlier entry.
+        _monthlyAmounts[yearAndMonth] = amounts;
+        return amounts.LargerAmount;
     }
 }
+
+/// <summary>
+/// The two amounts compared by the degressive method for one month
+/// </summary>
+public readonly struct DegressiveMonthAmounts
+{
+    public DegressiveMonthAmounts(decimal degressiveAmount, decimal linearAmount)
+    {
+        DegressiveAmount = degressiveAmount;
+        LinearAmount = linearAmount;
+    }
+
+    public decimal DegressiveAmount { get; }
+
+    public decimal LinearAmount { get; }
+
+    /// <summary>
+    /// True - the linear amount is the higher one and is taken. Equal amounts count as degressive
+    /// </summary>
+    public bool LinearAmountUsed => DegressiveAmount < LinearAmount;
+
+    /// <summary>
+    /// The amount taken for the month
+    /// </summary>
+    public decimal LargerAmount => LinearAmountUsed ? LinearAmount : DegressiveAmount;
+}
